The pair checks only ever use hund as the solution and build a fresh pair for every single check. Nothing shows that a pair keeps up when its input changes letter by letter, that its validity drops again once an extra letter is typed after the whole word, or that it measures the input against a new solution once the next word is set. Words with a doubled letter are not covered either. The pair tests should cover these cases too, so that a pair that keeps stale state or mishandles repeated letters is caught.

The theory for the pair sets Item1.Value to hund, sets Item2.Value to one input, and then asserts Compare, Validate and Item2.IsValid exactly once. The five InlineData rows cover a proper beginning, a wrong letter, an extra letter, the empty input and the whole word. The second test builds an empty pair and expects Validate to be false. Both tests set up the same two rules by hand: IsNotNullOrEmptyRule on Item1 and MatchPairValidationRule on the pair.

That setup misses several things a real exercise does. A real exercise probably keeps one pair for a word and feeds it one input after another, so Compare and Validate run over and over on the same object. Nothing in the tests shows that a result tracks the current values rather than an earlier call. The IsValid check is the weakest point. The theory only checks IsValid on a fresh pair. If Validate set IsValid when it succeeded and never cleared it, every row would still pass, and a pair whose validity sticks after "hund" becomes "hunde" would go unnoticed.

A change of solution has the same gap. Every pair the tests build gets its Item1 once, so nothing pins down that changing Item1.Value makes Compare measure the input against the new word. The solution is also always hund, which has four different letters. A matching rule that goes wrong on repeated letters would not show up. Such a rule might count letters, or look for the next letter by searching.

I want three things. The theory gets a solution column, with rows for a word that has a doubled letter. One new test types into a single pair letter by letter, overshoots and corrects. Another new test swaps the solution while the input stays put. I considered more single rows in the existing theory instead, but rows with a fresh pair cannot show stale state. That takes a test that reuses one object across several steps, so the new tests have to be Facts that run in sequence.

For the theory I add the solution as a first parameter, loesung. The existing five rows keep their inputs and expectations and only gain "hund" in front, so no check is loosened. The new rows use ball. "bal" is a proper beginning, so it compares true and does not validate. "ball" compares and validates. "balll" has one l too many and fails both, the same way "hunde" does. "bell" differs in the second letter and fails both, the same way "hx" does. Today the method takes (eingabe, anfang, gueltig) and assigns "hund" itself. Afterwards it takes (loesung, eingabe, anfang, gueltig) and assigns whatever loesung holds. The comment inside it names hund, so I reword it to speak of the solution in general.

The rule setup now appears in three or four places, so I pull it into a private static helper, NeuesPaar. It builds the pair with the two rules and sets Item1.Value when a solution is given. PairWithoutSolution passes null. The helper leaves Item1.Value untouched in that case, so that test still builds exactly the pair it builds today, a pair whose Item1 was never assigned. I don't turn that into an assignment of null, because that would change what the test actually exercises. The helper is private to the test class, so nothing else depends on it.

The typing test uses one pair with hund. For "h", "hu" and "hun" it asserts that Compare is true and that Validate and IsValid are false. At "hund" all three are true. Then the input becomes "hunde", and Compare, Validate and IsValid must all be false. This is the step that catches a validity that sticks once it has been true. Last, the input goes back to "hund", and Validate and IsValid are true again, which shows the drop was not permanent either.

For one example, take the sequence "hund" then "hunde". The old theory checks each of these on its own fresh pair, giving true/true/true for the first and false/false/false for the second, and never on the same object. The new test gives the same values, but on one object and in that order. That order is what a sticky IsValid would fail.

The solution test starts with hund as the solution and "hu" as the input, and Compare is true. Then Item1.Value becomes katze while the input stays "hu". Compare has to be false, because "hu" is not a beginning of katze, and Validate has to be false. After the input is set to "katze", both are true. This pins down that the pair reads Item1 at the time of each call. It does not rely on anything Compare or Validate might keep from an earlier solution.

One thing I assume and should confirm when I run the tests is that Item1.Value can be assigned a second time like any other property. The file already assigns it directly, so it probably can. I also rely on Validate rechecking Item1 after the change. Katze is not empty, so the IsNotNullOrEmptyRule passes either way, and the outcome depends only on the match rule.

Nothing else changes. The media, Erfolgskontrolle and resource tests stay as they are, and the Start call and settings handling in the last test are left alone. The header comment at the top describes what the file checks. It gets a sentence saying that the pair is also followed as its input is typed and as its solution changes, so the summary stays accurate.

The new checks pin down four things. Compare and Validate answer for the current values on every call. IsValid follows the latest Validate in both directions. A changed solution takes effect at once. Doubled letters behave like any other letters, both in a beginning and after the end of the word.

@@ -1,7 +1,9 @@
 /*
  * Checks the word-matching rules and the media and assessment tables without driving the screen. A
  * ValidatablePair holds the solution in Item1 and the input in Item2: Compare tells whether the
- * input is still a beginning of the solution, and Validate whether it is the whole solution. The
+ * input is still a beginning of the solution, and Validate whether it is the whole solution. A
+ * pair is also followed while its input is typed letter by letter and when its solution changes.
+ * The
  * last test builds every resource name the demo lesson can ask for and checks each one against the
  * assembly's embedded resources.
  */
@@ -17,20 +19,21 @@
     public class RuleTests : AppTest
     {
         [Theory]
-        [InlineData("hu", true, false)]
-        [InlineData("hx", false, false)]
-        [InlineData("hunde", false, false)]
-        [InlineData("", true, false)]
-        [InlineData("hund", true, true)]
-        public void PairComparesTheBeginningAndValidatesTheWholeWord(string eingabe, bool anfang, bool gueltig)
+        [InlineData("hund", "hu", true, false)]
+        [InlineData("hund", "hx", false, false)]
+        [InlineData("hund", "hunde", false, false)]
+        [InlineData("hund", "", true, false)]
+        [InlineData("hund", "hund", true, true)]
+        [InlineData("ball", "bal", true, false)]
+        [InlineData("ball", "ball", true, true)]
+        [InlineData("ball", "balll", false, false)]
+        [InlineData("ball", "bell", false, false)]
+        public void PairComparesTheBeginningAndValidatesTheWholeWord(string loesung, string eingabe, bool anfang, bool gueltig)
         {
-            // With hund as the solution, any beginning of it, the empty one included, compares
-            // true, while a wrong letter or an extra letter compares false. Only the whole word
-            // validates, and Item2.IsValid follows Validate.
-            var pair = new ValidatablePair<string>();
-            pair.Item1.Validations.Add(new IsNotNullOrEmptyRule<string>());
-            pair.Validations.Add(new MatchPairValidationRule<string>());
-            pair.Item1.Value = "hund";
+            // Any beginning of the solution, the empty one included, compares true, while a
+            // wrong letter or an extra letter compares false, also where a letter is doubled.
+            // Only the whole word validates, and Item2.IsValid follows Validate.
+            var pair = NeuesPaar(loesung);
             pair.Item2.Value = eingabe;
 
             Assert.Equal(anfang, pair.Compare());
@@ -42,11 +45,56 @@
         public void PairWithoutSolutionIsNotValid()
         {
             // With nothing in Item1, the pair does not validate.
-            var pair = new ValidatablePair<string>();
-            pair.Item1.Validations.Add(new IsNotNullOrEmptyRule<string>());
-            pair.Validations.Add(new MatchPairValidationRule<string>());
+            var pair = NeuesPaar(null);
 
             Assert.False(pair.Validate());
+        }
+
+        [Fact]
+        public void PairFollowsTheInputAsItIsTyped()
+        {
+            // One pair is checked after every letter. Each beginning compares true and only the
+            // whole word validates. An extra letter takes the validity away again, and going
+            // back to the whole word brings it back.
+            var pair = NeuesPaar("hund");
+            foreach (var eingabe in new[] { "h", "hu", "hun" })
+            {
+                pair.Item2.Value = eingabe;
+                Assert.True(pair.Compare());
+                Assert.False(pair.Validate());
+                Assert.False(pair.Item2.IsValid);
+            }
+
+            pair.Item2.Value = "hund";
+            Assert.True(pair.Compare());
+            Assert.True(pair.Validate());
+            Assert.True(pair.Item2.IsValid);
+
+            pair.Item2.Value = "hunde";
+            Assert.False(pair.Compare());
+            Assert.False(pair.Validate());
+            Assert.False(pair.Item2.IsValid);
+
+            pair.Item2.Value = "hund";
+            Assert.True(pair.Validate());
+            Assert.True(pair.Item2.IsValid);
+        }
+
+        [Fact]
+        public void PairFollowsANewSolution()
+        {
+            // Once the next word is set, the input is measured against it alone.
+            var pair = NeuesPaar("hund");
+            pair.Item2.Value = "hu";
+            Assert.True(pair.Compare());
+
+            pair.Item1.Value = "katze";
+            Assert.False(pair.Compare());
+            Assert.False(pair.Validate());
+
+            pair.Item2.Value = "katze";
+            Assert.True(pair.Compare());
+            Assert.True(pair.Validate());
         }
 
         [Fact]
@@ -111,5 +159,17 @@
             // Except leaves every name that is asked for but not embedded.
             Assert.Empty(names.Except(typeof(App).Assembly.GetManifestResourceNames()));
         }
+
+        private static ValidatablePair<string> NeuesPaar(string loesung)
+        {
+            // The solution must not be empty, and the input is matched against it. Without a
+            // solution, Item1 is left as it is.
+            var pair = new ValidatablePair<string>();
+            pair.Item1.Validations.Add(new IsNotNullOrEmptyRule<string>());
+            pair.Validations.Add(new MatchPairValidationRule<string>());
+            if (loesung != null)
+                pair.Item1.Value = loesung;
+            return pair;
+        }
     }
 }
